BeginRequest runs for every request the application serves, yet each extension control request re-resolves the pattern through the static regex cache, reads the current context several times, and filters the extension list in two passes. It should do less repeated work per request while routing exactly as before.

Today `context_BeginRequest` reads `HttpContext.Current` up to three times per request: once for the path and up to twice more when a rewrite happens. For paths under "~/Extensions/" it calls the static `Regex.Match` with a literal pattern. That form looks the pattern up in the framework's small regex cache on every call, and it parses the pattern again whenever the entry has been evicted. It then finds the extension with `Where(ei => ei.IsActive)` followed by `FirstOrDefault(...)`, which stacks two iterators over the list from `GetExtensionInfos()`. This handler sits on the path of every request, so that overhead is paid constantly.

I want the pattern built once. It becomes a static readonly `Regex` created with `RegexOptions.Compiled`, and the handler calls its instance `Match`. The pattern text stays character for character the same, and I deliberately add no `IgnoreCase`. The `StartsWith` check is case-insensitive but the regex never was, and changing that would change which requests get rewritten. I also read `HttpContext.Current` once into a local and use that local for `Request`, `Items` and `RewritePath`. The two-step LINQ query becomes a single `FirstOrDefault` whose predicate tests `ei.IsActive && String.Equals(...)`. The short-circuit order matches the old filter, so the first active extension with a matching name still wins. I leave the per-request `ExtensionManager` and the lookup in `PostAcquireRequestState` alone, because memoising those results would be a different change with its own staleness questions.

Results must not move. "~/Extensions/Shop/Cart.ascx", with an active extension "shop" at version 2, still stores "~/Extensions/shop.2/www/Cart.ascx" under "UC2Load" and rewrites to the wrapper page, both before and after. "~/extensions/Shop/Cart.ascx" passes the prefix check but fails the case-sensitive regex, so it stays unrewritten, as it does today. A path whose extension is inactive, or missing, still yields `null` and continues unchanged.

A test should drive these three paths through the handler and check the stored item and the rewritten path. It should also cover an inactive extension listed before an active one with the same name, to pin down first-match semantics.

@@ -22,6 +22,10 @@
     {
         private const string K_SECTION_NAME = "APPLICATION";
 
+        // Built once and shared: BeginRequest runs for every request, so the pattern is neither
+        // looked up in the regex cache nor re-parsed each time.
+        private static readonly Regex ExtensionControlRegex = new Regex(@"~/Extensions/(\w+)/(\w+).ascx", RegexOptions.Compiled);
+
         #region IHttpModule Members
 
         public void Dispose()
@@ -38,20 +42,21 @@
 
         private void context_BeginRequest(object sender, EventArgs e)
         {
-            String requestedFilePath = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+            HttpContext httpContext = HttpContext.Current;
+            String requestedFilePath = httpContext.Request.AppRelativeCurrentExecutionFilePath;
             if (requestedFilePath.StartsWith("~/Extensions/", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Group 1 captures the extension name and group 2 the control name, so
                 // "~/Extensions/Shop/Cart.ascx" yields "Shop" and "Cart".
-                Match m = Regex.Match(requestedFilePath, @"~/Extensions/(\w+)/(\w+).ascx");
+                Match m = ExtensionControlRegex.Match(requestedFilePath);
                 if (m.Success)
                 {
                     string extensionName = m.Groups[1].Value;
 
                     var extensionManager = new ExtensionManager();
                     // Only active extensions are considered, names compare case-insensitively, and
-                    // the first match wins.
-                    ExtensionInfo extensionInfo = extensionManager.GetExtensionInfos().Where(ei => ei.IsActive).FirstOrDefault(ei => String.Equals(ei.Name, extensionName, StringComparison.InvariantCultureIgnoreCase));
+                    // the first match wins. Both conditions are checked in a single pass.
+                    ExtensionInfo extensionInfo = extensionManager.GetExtensionInfos().FirstOrDefault(ei => ei.IsActive && String.Equals(ei.Name, extensionName, StringComparison.InvariantCultureIgnoreCase));
 
                     // With no active match, the request continues to its original path unchanged.
                     if (extensionInfo != null)
@@ -59,8 +64,8 @@
                         // For extension Shop with version 2 this builds
                         // "~/Extensions/Shop.2/www/Cart.ascx".
                         var fileName = string.Format("~/Extensions/{0}.{1}/www/{2}.ascx", extensionInfo.Name, extensionInfo.Version, m.Groups[2].Value);
-                        HttpContext.Current.Items["UC2Load"] = fileName;
-                        HttpContext.Current.RewritePath("~/Extensions/Wrapper.aspx", false);
+                        httpContext.Items["UC2Load"] = fileName;
+                        httpContext.RewritePath("~/Extensions/Wrapper.aspx", false);
                     }
                 }
             }
